The CSV writer turns every value into text with the thread's current culture and a fixed default format. Decimals come out with a comma or a point depending on the machine. Dates come out as "01.03.2024 00:00:00", and the receiving system may expect something like "20240301". Missing values are always empty.

A caller needs to set the culture for the whole file. Each data class needs to be able to give a format and a placeholder for missing values per property, using the standard DataAnnotations display-format attribute. Without these settings, the output must stay exactly as it is today.

Today `SchreibeDatei` collects the public instance properties that carry a `DisplayAttribute` and sorts them by `Order`. For every item it passes `p.GetValue(item)` straight to `ValueToString`. That method either wraps the value in quotes via `String.Format("\"{0}\"", value ?? string.Empty)` or calls `value?.ToString()`. Both paths format the value with the current culture and no format string. The output therefore depends on the culture of the thread that runs the export, and there is no way to give a column a specific representation.

This is a real weakness for an export whose only job is to feed another system. A `decimal` of 1234.5 is written as "1234,5" on a German machine and as "1234.5" on an English one. A `DateTime` of 1 March 2024 becomes "01.03.2024 00:00:00" under de-DE. That carries a time part the target probably does not want, and the date order changes with the culture. Callers could work around this by adding string properties that preformat the values. That spreads formatting logic through the data classes and duplicates every affected column.

The file already decides columns and their order from DataAnnotations metadata. The natural companion is `DisplayFormatAttribute` from the same namespace. Its `DataFormatString` holds a composite format such as "{0:yyyyMMdd}" or "{0:0.00}", and its `NullDisplayText` gives the text for a missing value. Reading these per property keeps the description of a line in the data class, next to the `Display(Order = ...)` that already lives there. The other option would be a per-type format dictionary on the writer. That would need to be kept in sync with property names by hand, and it does not fit how the class is already driven. For the culture, one file-wide setting is enough. I add a public `Kultur` field next to `IncludeHeader`, `SpaltenTrenner` and `UseQuotes`, following their style of plain public fields with defaults.

Compatibility decides the defaults. `Kultur` is null by default and then falls back to `CultureInfo.CurrentCulture`. Without a `DisplayFormatAttribute`, a value that implements `IFormattable` is converted with `ToString(null, kultur)`. That is what `String.Format("{0}", value)` and the parameterless `ToString()` of the numeric, date and enum types do under the current culture. Other objects still use `ToString()`. A null value with no attribute yields null, and `ValueToString` still turns that into an empty string or `""`. A class without the new attribute therefore produces byte-for-byte the same file as before.

In structure, I fetch the attributes once per call, in an array parallel to `props`, directly after the ordered property list is built. The per-item lambda then uses the index overload of `Select` to pick the matching attribute. This avoids a reflection lookup per cell. The conversion goes into a new private `FormatiereWert` that returns a string or null. `ValueToString` stays in charge of quoting only. The header keeps calling `ValueToString(p.Name)` unchanged, so column names are not affected. The culture type needs `System.Globalization` as a new import. The attribute type is written fully qualified, as the file already does for `DisplayAttribute`.

Here are two examples with `Kultur` left at null on a de-DE thread and `UseQuotes` true. A `decimal` property with value 1234.5 and no format attribute gives `"1234,5"` now and `"1234,5"` afterwards. A `DateTime` property with `DisplayFormat(DataFormatString = "{0:yyyyMMdd}")` gives `"01.03.2024 00:00:00"` today and `"20240301"` afterwards. If the caller also sets `Kultur` to `CultureInfo.InvariantCulture`, the decimal becomes `"1234.5"`. A null string property with `NullDisplayText = "-"` becomes `"-"` instead of `""`.

There are some edge cases. `DataFormatString` must be a composite format with a `{0}` placeholder, as the attribute's own documentation requires. A bare "yyyyMMdd" would be written literally, which is the attribute's normal semantics, so I state the expected form in the XML comment. `ConvertEmptyStringToNull` defaults to true on the attribute. I deliberately do not apply it, because that would start replacing empty strings with `NullDisplayText` for any class that sets only a format. `ApplyFormatInEditMode` has no meaning here and stays ignored. A `ToString()` override that returns null is still caught by `ValueToString`. The attribute is looked up with inheritance enabled, matching the `true` already passed for `DisplayAttribute`.

The public surface only grows: one new field and a remark in the `SchreibeDatei` documentation. The signature of `SchreibeDatei` stays, and so do the defaults of the other fields. Existing callers compile and get the same output.

A test should pin down that a class with no `DisplayFormatAttribute` produces identical lines before and after, under a non-invariant culture. It should show that `Kultur` changes the decimal separator without any attribute, that a `DataFormatString` is applied with the chosen culture, and that `NullDisplayText` is used for null values both with and without quotes. It should also check that the header row still shows the plain property names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +30,28 @@
         public bool UseQuotes = true;
 
         /// <summary>
+        /// Kultur für die Formatierung der Werte (Zahlen, Datumswerte). Ist keine Kultur gesetzt,
+        /// wird die aktuelle Kultur des Threads verwendet.
+        /// </summary>
+        public CultureInfo Kultur = null;
+
+        /// <summary>
         /// Diese Methode verarbeitet die <see cref="IEnumerable{T}"/> als Listen und schreibt die Eigenschaftswerte für jedes Objekt als neue Zeile in die Datei.
         /// </summary>
         /// <typeparam name="T">Typ des Objekts. Beliebig, aber mit <see cref="IEnumerable{T}"/> übergeben. Zusätzlich werden Erweiterungszeichen zum korrekten Parsen verwendet (optional).</typeparam>
         /// <param name="filePath">Pfad zur Textdatei.</param>
         /// <param name="data">Werte-</param>
+        /// <remarks>
+        /// Ein <see cref="System.ComponentModel.DataAnnotations.DisplayFormatAttribute"/> an einer Eigenschaft legt die Formatierung
+        /// der Spalte fest (DataFormatString, z.B. "{0:yyyyMMdd}", sowie NullDisplayText für leere Werte).
+        /// </remarks>
         public void SchreibeDatei<T>(string filePath, IEnumerable<T> data)
         {
             var props = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.IsDefined(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), true))
                 .OrderBy(p => p.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(true).Order).ToArray();
+            var formate = props
+                .Select(p => p.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayFormatAttribute>(true)).ToArray();
 
             using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
             {
@@ -48,15 +61,35 @@
                 }
                 foreach (T item in data)
                 {
-                    var values = props.Select(p =>
+                    var values = props.Select((p, index) =>
                     {
                         var value = p.GetValue(item);
-                        return ValueToString(value);
+                        return ValueToString(FormatiereWert(value, formate[index]));
                     });
                     sw.WriteLine(string.Join(SpaltenTrenner, values));
                 }
                 sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Wandelt einen Eigenschaftswert in Text um. Ein hinterlegtes DisplayFormatAttribute wird berücksichtigt:
+        /// DataFormatString als zusammengesetzte Formatvorgabe (z.B. "{0:yyyyMMdd}") und NullDisplayText für leere Werte.
+        /// Zahlen und Datumswerte werden mit <see cref="Kultur"/> formatiert.
+        /// </summary>
+        private string FormatiereWert(object value, System.ComponentModel.DataAnnotations.DisplayFormatAttribute format)
+        {
+            var kultur = Kultur ?? CultureInfo.CurrentCulture;
+            if (value == null)
+            {
+                return format?.NullDisplayText;
+            }
+            if (!string.IsNullOrEmpty(format?.DataFormatString))
+            {
+                return string.Format(kultur, format.DataFormatString, value);
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, kultur) : value.ToString();
         }
 
         private string ValueToString(object value)
